Preparing a dialogue entry takes more code than it needs. `spoke` looks up the current list entry four times in one call. The word-by-word split allocates a list that the other branch throws away, then fills it in a hand-written loop. The output must stay exactly the same.

`spoke` passes the current entry to `speak` by writing `_messageList[_currentMessage]` four times, once for each field. It always means the same entry, but a reader has to check all four index expressions to be sure of that. Reading the entry once into a local and passing its four fields says the same thing directly. It keeps the unchecked index read, so the existing remark on `_messageList` still holds.

In `textRender`, `messagetext` starts as a new empty list. The `StrByStr`/default branch replaces it with whatever `processMessage` returns, so that first allocation is wasted on that path. The `WordByWord` branch splits on a single space into a temporary array, then loops over it to append `word + " "` to the list. I could move the splitting into a sibling method of `processMessage`, but that means a new member for what is really one expression. Instead I declare `messagetext` without an initial value and assign it in both branches. The word branch builds its list from `System.Array.ConvertAll` over `message.Split(' ')`. The default label guarantees definite assignment, so the compiler accepts the unassigned declaration. `System.Array` is written fully qualified, the same way the file already writes `System.Serializable`, so no new using is needed.

The behaviour has to match exactly. `Split(' ')` gives the same array as `Split(new char[] { ' ' })`. `ConvertAll` keeps the order. For "You will die here" both versions give "You ", "will ", "die ", "here ". For "a  b" with two spaces both give "a ", " ", "b ", which is the extra space-only piece the comment describes. That comment stays true and stays where it is. An empty message gives a single " " piece in both versions, because splitting "" returns one empty string.

A test should pin the pieces produced for the two example strings in `WordByWord` mode. It should also confirm that `StrByStr` output and the entry fields reaching `speak` are unchanged.

@@ -54,7 +54,8 @@
 
     void spoke()
     {
-        speak(_messageList[_currentMessage].messagedelay, _messageList[_currentMessage].message, _messageList[_currentMessage].stype, _messageList[_currentMessage].worddelay);
+        messageFormat entry = _messageList[_currentMessage];
+        speak(entry.messagedelay, entry.message, entry.stype, entry.worddelay);
     }
 
     public void speak(float delay, string message, SpeakType type, float textDelay)
@@ -66,19 +67,14 @@
     {
         _isSpeaking = true;
 
-        List<string> messagetext = new List<string>();
+        List<string> messagetext;
 
         switch (type)
         {
             case SpeakType.WordByWord:
                 // Each word gets a trailing space; two spaces in a row give an extra entry that
                 // adds only a space.
-                string[] words = message.Split(new char[] { ' ' });
-
-                foreach (string word in words)
-                {
-                    messagetext.Add(word + " ");
-                }
+                messagetext = new List<string>(System.Array.ConvertAll(message.Split(' '), word => word + " "));
 
                 break;
             case SpeakType.StrByStr:
